The offline notice always shows the same three fixed strings for its title, description and retry label. A screen that embeds it, such as search or the library, cannot adapt the wording to its own context. The texts are also written only once, while the view is being built, so a view that is already on screen keeps the old wording after the UI language changes. Screens should be able to override any of the three texts, and to restore the defaults. They should also be able to have the texts re-read on demand, without rebuilding the view.

Today the parameterless constructor loads the nib with the view as owner and then calls Initialize. Initialize only forwards to InitializeBindings. That method does two unrelated jobs. It assigns `AppResource.OfflineState_YouAreOffline`, `AppResource.OfflineState_PleaseCheckYourConnection` and `AppResource.OfflineState_TryAgain` straight to `lblTitle`, `lblDescription` and `lblButton`. Then it builds the binding set that ties `viewCommand.Command` to `ReconnectCommand`. The existing comment admits the weakness: the texts are set once and not bound, so a later culture change never reaches them. No member lets a caller influence what the labels say.

The view is used in at least three places: the main view, the library view and the search offline view. Each calls `new OfflineView()` and gets exactly the same wording. A search page may well want to say something about search results instead of the generic connection hint, and today it has no way to do that. The labels are private outlets, and the only code that writes them runs inside the constructor.

I want a small public surface for the texts. The view gets three string properties, `Title`, `Description` and `ButtonText`. Each one is backed by a private field that holds the caller's override.

A null field means "use the resource". The getter therefore returns the override when there is one, and otherwise the current AppResource string. Because the getter reads AppResource each time, it resolves against the current culture every time it is asked. I am assuming the generated resource class is culture-aware; that is the usual case for such classes, so this is probably true. Setting a property to null restores the default. Setting it to an empty string deliberately blanks that label, and I do not want to special-case that.

For the culture problem I expose a public method, `RefreshTexts`. It writes the three resolved texts into the labels again. A screen that learns about a language change can call it, and every text that was not overridden then picks up the new culture. Overridden texts stay as the caller set them. I considered binding the labels to view-model properties instead. But OfflineStateViewModel is shared code that I would have to extend, and the view would stop working with its current view model. Keeping the resource lookup in the view is the smaller, self-contained step.

To avoid scattering label assignments, I move them into one private method, `UpdateTexts`. The property setters, `RefreshTexts` and Initialize all call it. The constructor comment says Initialize must run after the nib load because it writes to outlets. That stays true, because Initialize now calls `UpdateTexts()` before `InitializeBindings()`. InitializeBindings shrinks to its real job, the command binding. This also removes the comment that said later culture changes never reach the texts.

Ordering changes slightly. The labels are now written before `CreateBindingSet` runs rather than after. The binding set does not touch the labels, and Apply still comes last, so the observable result of construction is the same. A view created with `new OfflineView()` shows exactly the three AppResource strings it shows today, and clicking still runs `ReconnectCommand`.

The edge case that needs care is the pair of other constructors. The handle and coder constructors load no nib and call no Initialize, so their outlets are null until something else connects them. If a caller sets `Title` on such a view, the setter must not throw. `UpdateTexts` therefore checks each label outlet for null and skips the ones that are missing. The override is still stored in the field. So once the outlets have been set elsewhere, a call to `RefreshTexts` shows the stored texts. The header comment needs rewriting to describe this. It currently says the texts come from AppResource and that handle or archive views must have their texts set elsewhere. The new header should say that the texts default to AppResource, can be overridden, and can be reapplied with RefreshTexts once outlets exist. The binding is still skipped for those constructors, and the header keeps saying so.

Here are two worked examples. First, a caller constructs the view and then sets `Title = "Search needs a connection"`. Today that line cannot compile, and `lblTitle.StringValue` stays at `AppResource.OfflineState_YouAreOffline`. With the new lines, the setter stores the string and calls `UpdateTexts`. `lblTitle.StringValue` becomes "Search needs a connection", and the description and button labels keep their resource strings. Setting `Title = null` afterwards makes the getter fall back, and the label returns to `AppResource.OfflineState_YouAreOffline`.

Second, a view is built while one culture is active, and then the culture changes. Today all three labels keep the first culture's strings for the life of the view. With the new lines, calling `RefreshTexts()` re-reads all three resource properties. The labels then probably show the new culture's wording, assuming AppResource resolves against the current UI culture. A label whose text was overridden keeps the override in both cases.

Nothing the callers do today changes. They only call the parameterless constructor and use the instance as a view, so their constraints and layout code are unaffected. The outlet names, the Register attribute name, `ReleaseDesignerOutlets` and the binding to `ReconnectCommand` all stay as they are. No new import is needed, because AppResource is already imported for the existing assignments.

A test should pin down four things for a view created with the parameterless constructor. First, the three labels hold the AppResource strings right after construction. Second, setting each property changes only its own label. Third, setting a property back to null restores the resource string. Fourth, `RefreshTexts` leaves overridden labels alone. A second test should construct the view through the handle path and set `Description`. It should confirm that this does not throw while the outlets are null, and that the getter still reports the stored value.

@@ -1,8 +1,11 @@
 /*
- * Displays an offline notice whose title, description and retry label come from AppResource, and
- * binds its clickable view to the ReconnectCommand of an OfflineStateViewModel. Only the
- * parameterless constructor loads the OfflineView nib and sets up texts and binding. Views created
- * from a handle or an archive skip both, and their outlets and texts must be set elsewhere.
+ * Displays an offline notice with a title, a description and a retry label, and binds its clickable
+ * view to the ReconnectCommand of an OfflineStateViewModel. Each text defaults to its AppResource
+ * string and can be overridden through Title, Description and ButtonText; setting one to null
+ * restores the default. RefreshTexts writes the texts again, re-reading AppResource for those not
+ * overridden. Only the parameterless constructor loads the OfflineView nib and sets up texts and
+ * binding. Views created from a handle or an archive skip both; their outlets must be set
+ * elsewhere, after which RefreshTexts shows the texts.
  */
 using System;
 using AppKit;
@@ -18,6 +21,11 @@
     [Register("OfflineView")]
     public class OfflineView : MvxView
     {
+        // Texts chosen by the owner of the view; null means the matching AppResource string.
+        private string _title;
+        private string _description;
+        private string _buttonText;
+
         /// <summary>
         /// Made in code: loads the interface file named after the view, which connects its outlets.
         /// </summary>
@@ -53,10 +61,59 @@
         ViewWithCommand viewCommand { get; set; }
 
         /// <summary>
+        /// Heading of the notice. Setting null restores the AppResource default.
+        /// </summary>
+        public string Title
+        {
+            get { return _title ?? AppResource.OfflineState_YouAreOffline; }
+            set
+            {
+                _title = value;
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Explanation below the heading. Setting null restores the AppResource default.
+        /// </summary>
+        public string Description
+        {
+            get { return _description ?? AppResource.OfflineState_PleaseCheckYourConnection; }
+            set
+            {
+                _description = value;
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Label of the retry button. Setting null restores the AppResource default.
+        /// </summary>
+        public string ButtonText
+        {
+            get { return _buttonText ?? AppResource.OfflineState_TryAgain; }
+            set
+            {
+                _buttonText = value;
+                UpdateTexts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts to the labels again, re-reading AppResource for every text that has not
+        /// been overridden, so a view already on screen can follow a change of culture.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            UpdateTexts();
+        }
+
+        /// <summary>
         /// Sets the view up once its outlets are connected: its texts and its button's command.
         /// </summary>
         private void Initialize()
         {
+            UpdateTexts();
             InitializeBindings();
         }
 
@@ -65,14 +122,6 @@
             // The set resolves against this view's DataContext, which is expected to be an
             // OfflineStateViewModel.
             var set = this.CreateBindingSet<OfflineView, Wellevia.ClientApp.Core.ViewModels.OfflineStateViewModel>();
-
-            // The texts are set once from resources and are not bound, so later culture changes do
-            // not reach them.
-            lblTitle.StringValue = AppResource.OfflineState_YouAreOffline;
-
-            lblDescription.StringValue = AppResource.OfflineState_PleaseCheckYourConnection;
-
-            lblButton.StringValue = AppResource.OfflineState_TryAgain;
 
             // Clicking the view runs ReconnectCommand once the binding has been applied.
             set.Bind(viewCommand)
@@ -83,6 +132,28 @@
             set.Apply();
         }
 
+
+        /// <summary>
+        /// Copies the current texts into the labels. Labels whose outlets are not connected yet, as
+        /// for views created from a handle or an archive, are skipped; RefreshTexts fills them later.
+        /// </summary>
+        private void UpdateTexts()
+        {
+            if (lblTitle != null)
+            {
+                lblTitle.StringValue = Title;
+            }
+
+            if (lblDescription != null)
+            {
+                lblDescription.StringValue = Description;
+            }
+
+            if (lblButton != null)
+            {
+                lblButton.StringValue = ButtonText;
+            }
+        }
 
         private void ReleaseDesignerOutlets()
         {
